Copying an existing global variable forces the caller to sit and wait: the copy blocks its thread until the source variable's access policy has said whether the value may be read. If that check is slow, so is the calling thread, and if it fails, the entries have already been copied. Please offer an awaitable way to copy a global variable, next to the blocking one, that gets the policy's answer before it copies anything and lets the caller cancel up to that point. The existing blocking copy must keep behaving exactly as it does now.

CreateFromVariable does its work in a fixed order. It rejects a source that is not an IEntryOriginProvider, copies the entry tree under the globals root, builds a new variable from the reloaded data, and only then asks the source's AccessPolicy whether the value may be read. That last question goes through IsAccessingValueAllowed().Result, so the thread that wants the copy is held until the policy answers. The method returns a plain IGlobalVariable, so a caller has no way to wait for it without giving up a thread.

The order matters as much as the blocking. Since the policy is asked last, a check that fails does so after the copy has been made. The caller gets an exception instead of a variable, while the new entries probably stay under the globals root with nobody holding a reference to them. An awaitable version is a good occasion to ask first, because nothing else in the copy depends on the answer until the value is carried across.

I can't just change the existing method. Its signature belongs to IGlobalVariableCreationService, and its present sequence is what callers get today. A second public method on the class alone would not help much either, as the class is registered through AsImplementedInterfaces and is therefore reached by interface. A separate small interface fits that well: once the class implements it, the same registration exposes it, and IGlobalVariableCreationService stays untouched for anything else that implements it.

To keep a single copy routine, I move the body into a private method that takes the access answer as a System.Func<bool>. The blocking entry point passes a delegate that reads .Result, and the shared code invokes it at the same point as now, after the new variable has been built. The awaitable entry point already knows the answer and passes a delegate that returns it. A plain bool parameter would be simpler, but it would force the blocking path to ask before copying, and that changes its order.

Another option is to split off the value transfer into its own helper that receives the new variable. That would mean spelling out the type that _objectFactory returns, or assuming that everything the transfer needs is available on IGlobalVariable. Leaving newVar as an inferred local in the shared routine avoids the assumption, and the comparison that decides whether to save stays exactly where it is.

The guard on IEntryOriginProvider has to run before the policy is consulted in the awaitable path, otherwise an unsupported source would wait for a check whose answer is useless. I give the guard its own method and call it first from both entry points. The condition and the message are unchanged. The one difference is ordinary for an async method: the ArgumentException arrives through the returned task, so the caller sees it on awaiting.

Take a source whose policy needs two seconds to answer true. Today CreateFromVariable copies the entries and then holds the calling thread for those two seconds before it looks at the value. With CreateFromVariableAsync the caller gets an unfinished task back when the check goes pending, and its thread is free; after two seconds the copy runs and the value step is entered, because the delegate returns true. If the answer is false, both routes still return a new variable and skip the value step.

Now take a policy whose task fails with an InvalidOperationException. Today the entries are copied first, and .Result then throws an AggregateException wrapping the real error. In the awaitable route the InvalidOperationException itself surfaces from the await, and the shared copy routine is never entered. Cancellation works the same way: the token is examined once, after the answer and before the copy, so a request made by then ends in an OperationCanceledException with nothing copied. The token does not interrupt the check itself, and once copying starts it is ignored, since stopping halfway is worse than finishing.

Two limits are worth knowing. The copying remains synchronous, so only the wait for the policy is released, and I leave out ConfigureAwait(false) so that the copy resumes in the caller's context; the variable objects may well expect that. Also, the answer is now older by the length of the copy when the value is read. The blocking route has a gap between answer and use too, only a shorter one, and I accept the longer one in return for not leaving entries behind.

Tests should pin down the order on both routes. With a policy backed by a pending task, the awaitable call must return an incomplete task and the entry copier must not have been called; completing it with true or false must give the matching value step. A faulted check, a cancelled token and an unsupported source must each leave the copier uncalled, and the unsupported source must not query the policy at all. For the blocking method, a test should confirm that the copier still runs before the policy is asked and that a faulted check still arrives as an AggregateException.

@@ -4,13 +4,24 @@
  * CreateFromVariable copies the source variable's entry tree under the same root, renaming its
  * config and value entries during the copy. It then reloads the copied data into a new variable
  * and copies the value across when the source's access policy allows it.
+ * CreateFromVariableAsync makes the same copy without blocking the caller on that policy: it
+ * awaits the access check first and starts copying entries only once the answer is known.
  */
 using static FennoRen.Bpa.BpaApi.Common.WellKnownChunkTypes;
 
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class GlobalVariableCreationService : IGlobalVariableCreationService
+    // Copies global variables without blocking the calling thread on the source's access check.
+    internal interface IGlobalVariableAsyncCreationService
+    {
+        // Creates a global variable named targetName from sourceVariable. No entry is copied until
+        // the access check has completed, so a failed check, or a cancellation requested by then,
+        // leaves nothing behind. Once copying has started, cancellationToken is no longer observed.
+        System.Threading.Tasks.Task<IGlobalVariable> CreateFromVariableAsync(string targetName, IGlobalVariable sourceVariable, System.Threading.CancellationToken cancellationToken);
+    }
+
+    internal class GlobalVariableCreationService : IGlobalVariableCreationService, IGlobalVariableAsyncCreationService
     {
         public GlobalVariableCreationService(IEntryIdSequence entryIdSequence, INewVariableDefaultDataFactory newDataFactory, GlobalVariableFactory objectFactory, StoreEdgeFactory storeEdgeFactory, IGlobalsConfigRootLocator rootLocator, IGlobalVariableDataRepository variableDataRepository, IEntriesCopying entriesCopying, GlobalVariableChunksSetFactory globalVarialbeChunksSetFactory)
         {
@@ -38,12 +49,37 @@
 
         public IGlobalVariable CreateFromVariable(string targetName, IGlobalVariable sourceVariable)
         {
+            EnsureOriginProvided(sourceVariable);
+            // The policy is asked only when CopyVariable needs the answer, after the entries are
+            // copied. .Result blocks until that check completes.
+            return CopyVariable(targetName, sourceVariable, () => sourceVariable.AccessPolicy.IsAccessingValueAllowed().Result);
+        }
+
+        public async System.Threading.Tasks.Task<IGlobalVariable> CreateFromVariableAsync(string targetName, IGlobalVariable sourceVariable, System.Threading.CancellationToken cancellationToken)
+        {
+            EnsureOriginProvided(sourceVariable);
+            // The policy is asked before anything is copied, so a failing check leaves no entries
+            // behind. The await keeps the caller's context, and the copy below resumes in it.
+            var valueAllowed = await sourceVariable.AccessPolicy.IsAccessingValueAllowed();
+            // This is the last point at which stopping leaves nothing half done.
+            cancellationToken.ThrowIfCancellationRequested();
+            return CopyVariable(targetName, sourceVariable, () => valueAllowed);
+        }
+
+        private static void EnsureOriginProvided(IGlobalVariable sourceVariable)
+        {
             // The copy needs the source's Origin, which only IEntryOriginProvider implementations
             // expose, so any other implementation is rejected before anything is copied.
             if(!(sourceVariable is IEntryOriginProvider))
             {
                 throw new System.ArgumentException("the source variable must be a well known implementation and you must have full access to the object");
             }
+        }
+
+        // isValueAllowed tells whether the source's value may be read. It is called once, after
+        // the entries have been copied and the new variable has been built.
+        private IGlobalVariable CopyVariable(string targetName, IGlobalVariable sourceVariable, System.Func<bool> isValueAllowed)
+        {
             var parentId = _rootLocator.GetRoot();
             // The callback gets each copied entry's target ID, data and source ID and returns the
             // data to store. Only global-scope value and config entries are renamed; every other
@@ -76,9 +112,9 @@
             var variableChunks = _variableDataRepository.Load(newEntryId);
 
             var newVar = _objectFactory(newStoreEdge, variableChunks);
-            // The value is copied only when the source's policy allows reading it. .Result blocks
-            // until that check completes.
-            if (sourceVariable.AccessPolicy.IsAccessingValueAllowed().Result)
+            // The value is copied only when the source's policy allows reading it. How that answer
+            // is obtained, by blocking or by awaiting beforehand, is up to the calling method.
+            if (isValueAllowed())
             {
                 // Saving is skipped when the value that came with the copied tree already compares
                 // equal under !=.
